The day counter for time-of-day readings only ever goes up. When readings hover around midnight and one arrives slightly out of order, such as 23:59:58 straight after 00:00:01, it stays on the new day, almost 24 hours too late. The next reading after midnight is then counted as another rollover, so everything that follows is a full day off.

A short step back over midnight should return to the previous day, using the same one-minute limit as a forward rollover. The counter must never be lowered below zero, and forward rollovers must count exactly as they do now.

CountRolloverWithinMinute takes the new time of day as overlapTime, the earlier one as d, and the day count so far. It subtracts d from overlapTime and raises the count only if the difference is negative and, with a day added, is no more than MaxRolloverWindow, which is one minute. In every other case it hands the count back unchanged. A positive difference therefore never does anything, however close to a full day it is.

That is the cause of the problem. Take the readings 23:59:59, 00:00:01, 23:59:58 and 00:00:02, each compared with the one before, starting from day 0. The second gives -23:59:58, which is two seconds once a day is added, so the count becomes 1. The third gives 23:59:57, a positive difference, so the count stays 1 and 23:59:58 lands at the end of the new day instead of the old one. The fourth gives -23:59:56, or four seconds, so the count becomes 2. One midnight has passed and two are counted, and nothing in this function ever takes the extra one back.

The cure is to recognise the mirror case. If the difference is positive and a day minus that difference is no more than MaxRolloverWindow, the reading has stepped back over midnight and the count should fall by one. In the same sequence the third reading is now three seconds short of a day, so the count goes from 1 to 0, and the fourth brings it back to 1. The final day is right, and so is the day of the late reading itself.

I considered leaving the count alone on a late reading and only suppressing the second increase. That needs memory of an earlier crossing, which a function of two times and a count does not have, and it would still leave 23:59:58 on the wrong day. Reversing the count needs no state, provided each reading is compared with its immediate predecessor and the returned count is carried forward. PieceTiming passes a day count obtained from GetDayCount into the short-named A overload and uses the result, so it probably works that way, but where that count comes from still has to be checked.

I want the decision about direction kept apart from the arithmetic on the count. A small internal enum, MidnightCrossing, with None, Forward and Backward, says what happened between two readings, and GetMidnightCrossing decides it. CountRolloverWithinMinute then becomes a switch that raises, lowers or keeps the count. Its name, parameters and return type stay as they are, and the forward condition keeps the same two comparisons, so every pair that raises the count today still raises it.

The floor at zero is a deliberate choice. If the first reading is 00:00:01 and the next is 23:59:58, the honest answer would be day -1, but callers do not get a negative day from a non-negative count today, and I do not want to introduce one here. The count stays 0 in that case, and a following 00:00:02 raises it to 1, just as it does at present. So a late reading on the very first day is not repaired, and the comment on the function should say plainly that the count is not lowered below zero.

There is an ambiguity to accept. A genuine forward jump from 00:00:01 to 23:59:58 on a later day looks identical to a late reading, and it will now lower the count. The forward rule already makes the equivalent assumption when it reads a near-day drop as a short step over midnight, so using the same window both ways is consistent. Ordinary steps are far from either limit: 10:00:00 followed by 10:00:05 differs by five seconds, which is neither negative nor within a minute of a day, so the count does not move.

Tests should pin the four-reading sequence with counts 0, 1, 0, 1, and the limit in both directions. From 00:00:30 back to 23:59:30 is exactly one minute and lowers a count of 1 to 0, while 23:59:29 is 61 seconds back and leaves it at 1. The forward example of 00:00:30 after 23:59:50 must still raise the count, equal readings must leave it alone, and a backward crossing with a count of 0 must return 0. The opening comment of the file speaks only of counting rollovers, so it should mention taking one back as well.

@@ -1,7 +1,7 @@
 /*
  * Looks up a row's simulated-time cell by trying candidate column keys in order, and counts day
- * rollovers when time-of-day values wrap past midnight. The constants are shared column names and
- * prefixes.
+ * rollovers when time-of-day values wrap past midnight, taking one back when a late reading steps
+ * back over it. The constants are shared column names and prefixes.
  */
 using App.Localization;
 using App.Motion;
@@ -32,6 +32,17 @@
 	public const string		ToolForcePrefix			= "Tool.F";
 	public const string		WorkpieceForcePrefix	= "Workpiece.F";
 	public const string		HolderMomentPrefix		= "Holder.M";
+
+	/// <summary>
+	/// The direction in which midnight is crossed between one time of day and the next.
+	/// </summary>
+	internal enum MidnightCrossing
+	{
+		None,
+		Forward,
+		Backward,
+	}
+
 	/// <summary>
 	/// The default candidates are the two StringTable keys, tried in that order.
 	/// </summary>
@@ -53,6 +64,9 @@
 	}
 	internal static bool A(TimeSpan d) => IsWithinOneDay(d);
 	internal static int A(TimeSpan overlapTime, TimeSpan d, int dayCounter) => CountRolloverWithinMinute(overlapTime, d, dayCounter);
+	/// <summary>
+	/// The longest step over midnight, in either direction, that is taken as a crossing.
+	/// </summary>
 	internal static readonly TimeSpan MaxRolloverWindow = TimeSpan.FromMinutes(1);
 
 	/// <summary>
@@ -62,12 +76,35 @@
 	d >= TimeSpan.Zero && d < TimeSpan.FromDays(1);
 
 	/// <summary>
-	/// Counts a rollover only when d leads overlapTime by a day less at most one minute: 00:00:30
-	/// against 23:59:50 gives -23:59:20, plus a day is 40 seconds, so the counter rises.
+	/// Moves the day counter by the midnight crossing from d, the earlier reading, to overlapTime:
+	/// a forward crossing raises it, and a backward one, made by a late reading, lowers it again.
+	/// The counter is never lowered below zero.
 	/// </summary>
 	internal static int CountRolloverWithinMinute(TimeSpan overlapTime, TimeSpan d, int dayCounter) =>
-		(overlapTime - d) is { } overlapCount && overlapCount < TimeSpan.Zero && 
-															 overlapCount + TimeSpan.FromDays(1) <= MaxRolloverWindow
-		? dayCounter + 1
-		: dayCounter;
+		GetMidnightCrossing(overlapTime, d) switch
+		{
+			MidnightCrossing.Forward => dayCounter + 1,
+			MidnightCrossing.Backward when dayCounter > 0 => dayCounter - 1,
+			_ => dayCounter,
+		};
+
+	/// <summary>
+	/// The two times must differ by a day less at most one minute: 00:00:30 against 23:59:50 gives
+	/// -23:59:20, plus a day is 40 seconds, so it is a forward crossing; the reverse is a backward one.
+	/// </summary>
+	internal static MidnightCrossing GetMidnightCrossing(TimeSpan overlapTime, TimeSpan d)
+	{
+		var overlapCount = overlapTime - d;
+		if (overlapCount < TimeSpan.Zero && overlapCount + TimeSpan.FromDays(1) <= MaxRolloverWindow)
+		{
+			return MidnightCrossing.Forward;
+		}
+
+		if (overlapCount > TimeSpan.Zero && TimeSpan.FromDays(1) - overlapCount <= MaxRolloverWindow)
+		{
+			return MidnightCrossing.Backward;
+		}
+
+		return MidnightCrossing.None;
+	}
 }
